Only the first of the three dialogues between the game's parts is clicked through in the tests. The dialogue that follows the binary game and the one that follows graph colouring are only checked to appear on top, so nothing shows that clicking them leads into graph colouring and into the end-of-game summary. That hand-over is how a player gets from one part to the next, and a break there would go unnoticed. Every dialogue should be driven to its end and checked to dissolve into the right next state, without hard-coding how many messages each one holds.

The file drives each part of the game end to end, but its dialogue coverage is lopsided. ClickingThroughADialogueDissolvesIntoItsNextState starts an AfterOpeningBeforeBinary, clicks its live top message five times one frame apart, then checks that a DissolveState is on top. After 22 more frames it checks that a MiniGameState holding a MiniGameBinaryEntity has replaced the dialogue. The other two dialogues are reached only at the very end of the mini-game tests. There, Assert.IsType<AfterBinaryBeforeGraphColoring> and Assert.IsType<AfterGraphColoringBeforeEnd> confirm that they are pushed, and the tests stop. So the step a player takes from the binary dialogue into graph colouring, and from the graph-colouring dialogue into the end summary, is never exercised.

The cause is in how the one dialogue test is written. Its click logic is inline and tied to a fixed count of five, the number of messages AfterOpeningBeforeBinary happens to have. To cover the other dialogues the same way, I would have to copy that loop and guess each one's message count. I do not want to pin those counts in the tests. Their texts are content and will change, and the thing worth guarding is the hand-over, not the length.

So the feature I add is one class-level helper that clicks any dialogue through to its end and reports how many clicks it took. It loops while the dialogue is still the reference on top of Gram.TopState. On each round it picks the live MessageEntity with the highest DrawOrder, clicks it at (400, 240) and steps one 50 ms frame, using the same selection and coordinates as the present loop. When the dialogue is no longer on top, the helper asserts that a DissolveState is there and returns the count. It takes a plain State, which probably exposes Entities, because the existing test already reads Entities off several different State subclasses.

A dialogue that never ends must not hang the test. The helper therefore asserts, before each click, that it has made fewer than 20 clicks, with a message saying the dialogue did not end. Twenty is well above five, and any real dialogue should be far below it, so the limit only triggers when a click stops advancing the messages. I use ReferenceEquals for the top-of-stack check rather than ==, so the loop compares identity exactly as the Assert.Same it replaces did.

The existing test then calls the helper and asserts the result equals 5. I want to be sure this loosens nothing. Today, if the dialogue dissolved after four clicks, the fifth iteration's Assert.Same would fail. Under the helper the loop stops at four and Assert.Equal(5, 4) fails instead. If the dialogue needed a sixth click, today the final IsType<DissolveState> fails. Under the helper the sixth click happens, the count comes back as 6 and the equality check fails. Both outcomes are still caught. The checks after the dissolve, the 22 frames, the MiniGameBinaryEntity and the DoesNotContain, stay exactly as they are.

Two new facts cover the other two dialogues. The first starts an AfterBinaryBeforeGraphColoring, clicks it through, and asserts that at least one click was needed. It then steps 1.1 seconds, the same 22 frames the first dialogue's dissolve takes. It expects a MiniGameState whose MainEntity is a MiniGameGraphColoringEntity, and the dialogue gone from Gram.states. The dissolve length is probably shared by all dialogues, since they are siblings. If one differs, this test will say so, and that is worth knowing too.

The second new fact covers AfterGraphColoringBeforeEnd, and it has a catch: its next state is EndOfGameState. The end test shows that EndOfGameState builds its summary text from GameStats, under keys like binary-timeSpentMinutes and graphcolor-numIncorrect. Run shares one GramGame across tests, and xUnit does not order them. The keys might hold values from a mini-game test, or might not exist at all if no mini-game test has run yet. If the summary is built when the dissolve constructs or first updates the end state, a missing key would probably throw. So this test has to seed the stats first.

The end test already has exactly the seed I need: a dictionary of ten figures, each differing from its neighbours, chosen so that a number shown in the wrong place fails the match. Rather than copy it, I lift it into a static readonly field on the test class, keep its comment about distinct figures next to it, and have both tests copy it into Gram.GameStats. The end test keeps its two long Assert.Contains checks verbatim. Only the dictionary's location moves, and its comment shrinks to the note that these values overwrite whatever earlier tests left.

With the stats seeded, the new test starts the graph-colouring dialogue, clicks it through and steps 22 frames. It asserts an EndOfGameState is on top and the dialogue is gone from the stack. It also reads the summary's private _messageText by reflection, the same way the end test does. It checks that the binary block reads "Total time played : 3 min 7 sec\n12 questions\n10 correct first try\n4 incorrect attempts". That proves the end state reached through the dialogue is a real summary of the current stats, not an empty or stale message. Checking one block is enough here, because the end test already covers the exact wording of both.

I considered another route: extending the binary and graph-colouring tests past their last assertion, so they click through the following dialogue and check the next part. That would chain three parts into each test. It would make a failure in graph colouring's setup show up as a binary-game failure, and the binary test would need the graph game's construction to succeed inside its temp directory. Keeping each dialogue in its own fact matches the file's stated rule of one test per part, each started fresh with Start.

I also considered a Theory with the dialogue type as data. The three cases do not share their follow-up checks, though. One expects a binary entity, one a graph entity, and one an EndOfGameState with seeded stats. So separate facts that share only the helper read more plainly.

The edge cases come down to what the helper assumes. A dialogue with all messages dead while still on top would make Last() throw on an empty sequence. That is a clear failure pointing at the dialogue, which is acceptable. The two new dialogue classes probably have parameterless constructors, as AfterOpeningBeforeBinary does, since the state machine probably pushes them the same way. Clicking at (400, 240) relies on their messages covering the centre. Click asserts IsClicked first, so a dialogue laid out differently fails loudly rather than silently skipping.

The header comment at the top of the file describes what every test does. I add a sentence saying the dialogues between parts are clicked through by one shared helper until they dissolve, so the summary stays true. The comment in the existing dialogue test that speaks of five clicks one frame apart stays accurate. I reword it slightly, because the clicks now happen inside the helper and the test pins their count.

@@ -2,7 +2,9 @@
  * Drives each part of the game end to end on the one shared GramGame from Play. Each test starts
  * or builds a state, advances time in 50 ms frames with Step, and clicks entities as State.Update
  * would. It then checks the state stack, private fields read by reflection and GameStats, and for
- * the two mini-games the text and CSV files they write. Every body runs inside Run, so it executes
+ * the two mini-games the text and CSV files they write. The three dialogues between the parts are
+ * each clicked through by one shared helper until they dissolve into the part that follows them.
+ * Every body runs inside Run, so it executes
  * on the game's own thread and a failed assertion there is rethrown to xUnit. Start clears the
  * stack first, so no test inherits another's states.
  */
@@ -27,6 +29,40 @@
     /// </summary>
     public class GameFlowTests
     {
+        // Figures for the end-of-game summary. Each differs from its neighbours, so a figure shown
+        // in the wrong place fails the match.
+        private static readonly Dictionary<string, object> SampleStats = new Dictionary<string, object>
+        {
+            ["binary-timeSpentMinutes"] = 3, ["binary-timeSpentSeconds"] = 7, ["binary-numQuestions"] = 12,
+            ["binary-totalCorrectFirstTry"] = 10, ["binary-totalIncorrect"] = 4,
+            ["graphcolor-timeSpentMinutes"] = 2, ["graphcolor-timeSpentSeconds"] = 9, ["graphcolor-numQuestions"] = 5,
+            ["graphcolor-numCorrect"] = 3, ["graphcolor-numIncorrect"] = 6,
+        };
+
+        /// <summary>
+        /// Clicks a dialogue's messages, one frame apart, until it is no longer on top, checks that
+        /// a DissolveState took its place and returns the number of clicks made.
+        /// </summary>
+        private static int ClickThroughDialogue(State dialogue)
+        {
+            int clicks = 0;
+            while (ReferenceEquals(Gram.TopState, dialogue))
+            {
+                // Twenty is far more than any dialogue holds; reaching it means a click no longer
+                // advances the messages.
+                Assert.True(clicks < 20, "the dialogue did not end after 20 clicks");
+                // Clicks go to the live message with the highest DrawOrder, the one drawn over
+                // the rest. Dead ones from earlier clicks are skipped, and (400, 240) must
+                // fall inside it since Click asserts IsClicked.
+                MessageEntity top = dialogue.Entities.OfType<MessageEntity>().Where(m => !m.IsDead).OrderBy(m => m.DrawOrder).Last();
+                Click(top, 400, 240);
+                Step(0.05);
+                clicks++;
+            }
+            Assert.IsType<DissolveState>(Gram.TopState);
+            return clicks;
+        }
+
         [Fact]
         public void StartShowsTheIntroWithTheSoundsRegistered()
         {
@@ -83,24 +119,30 @@
             Run(() =>
             {
                 AfterOpeningBeforeBinary dialogue = Start(new AfterOpeningBeforeBinary());
-                // Five clicks, one frame apart, walk the dialogue through its messages. It must
-                // stay on top until the last.
-                for (int click = 1; click <= 5; click++)
-                {
-                    Assert.Same(dialogue, Gram.TopState);
-                    // Clicks go to the live message with the highest DrawOrder, the one drawn over
-                    // the rest. Dead ones from earlier clicks are skipped, and (400, 240) must
-                    // fall inside it since Click asserts IsClicked.
-                    MessageEntity top = dialogue.Entities.OfType<MessageEntity>().Where(m => !m.IsDead).OrderBy(m => m.DrawOrder).Last();
-                    Click(top, 400, 240);
-                    Step(0.05);
-                }
-                // After the fifth click a DissolveState is on top. 22 more frames bring in the
-                // binary mini-game and remove the dialogue from the stack.
-                Assert.IsType<DissolveState>(Gram.TopState);
+                // Exactly five clicks, one frame apart, walk the dialogue through its messages. It
+                // must stay on top until the last, and then a DissolveState is on top.
+                Assert.Equal(5, ClickThroughDialogue(dialogue));
+                // 22 more frames bring in the binary mini-game and remove the dialogue from the
+                // stack.
                 Step(1.1);
                 MiniGameState next = Assert.IsType<MiniGameState>(Gram.TopState);
                 Assert.IsType<MiniGameBinaryEntity>(next.MainEntity);
+                Assert.DoesNotContain(dialogue, Gram.states);
+            });
+        }
+
+        [Fact]
+        public void BinaryDialogueDissolvesIntoGraphColoring()
+        {
+            Run(() =>
+            {
+                AfterBinaryBeforeGraphColoring dialogue = Start(new AfterBinaryBeforeGraphColoring());
+                // The number of messages is not pinned here, only that clicking ends the dialogue.
+                Assert.True(ClickThroughDialogue(dialogue) > 0);
+                // 22 frames after the dissolve starts, the graph colouring mini-game is on top.
+                Step(1.1);
+                MiniGameState next = Assert.IsType<MiniGameState>(Gram.TopState);
+                Assert.IsType<MiniGameGraphColoringEntity>(next.MainEntity);
                 Assert.DoesNotContain(dialogue, Gram.states);
             });
         }
@@ -253,17 +295,8 @@
         {
             Run(() =>
             {
-                // These values overwrite whatever earlier tests left under the same keys. Each
-                // differs from its neighbours, so a figure shown in the wrong place fails the
-                // match.
-                var stats = new Dictionary<string, object>
-                {
-                    ["binary-timeSpentMinutes"] = 3, ["binary-timeSpentSeconds"] = 7, ["binary-numQuestions"] = 12,
-                    ["binary-totalCorrectFirstTry"] = 10, ["binary-totalIncorrect"] = 4,
-                    ["graphcolor-timeSpentMinutes"] = 2, ["graphcolor-timeSpentSeconds"] = 9, ["graphcolor-numQuestions"] = 5,
-                    ["graphcolor-numCorrect"] = 3, ["graphcolor-numIncorrect"] = 6,
-                };
-                foreach (var stat in stats)
+                // SampleStats overwrite whatever earlier tests left under the same keys.
+                foreach (var stat in SampleStats)
                     Gram.GameStats[stat.Key] = stat.Value;
 
                 EndOfGameState end = Start(new EndOfGameState());
@@ -279,6 +312,30 @@
                 Click(summary, 400, 240);
                 Step(1.2);
                 Assert.IsType<ToBeContinuedState>(Gram.TopState);
+            });
+        }
+
+        [Fact]
+        public void GraphColoringDialogueDissolvesIntoTheEndOfGame()
+        {
+            Run(() =>
+            {
+                // The end state reads GameStats for its summary, and earlier tests may have left
+                // other values or none, so the sample figures go in first.
+                foreach (var stat in SampleStats)
+                    Gram.GameStats[stat.Key] = stat.Value;
+
+                AfterGraphColoringBeforeEnd dialogue = Start(new AfterGraphColoringBeforeEnd());
+                Assert.True(ClickThroughDialogue(dialogue) > 0);
+                // 22 frames after the dissolve starts, the end-of-game summary is on top.
+                Step(1.1);
+                EndOfGameState end = Assert.IsType<EndOfGameState>(Gram.TopState);
+                Assert.DoesNotContain(dialogue, Gram.states);
+
+                // Reached through the dialogue, the summary shows the same figures as one started
+                // directly.
+                string text = Field<string>(end.Entities.OfType<MessageEntity>().Single(), "_messageText");
+                Assert.Contains("Total time played : 3 min 7 sec\n12 questions\n10 correct first try\n4 incorrect attempts", text);
             });
         }
 
